The rules for writing a license key as text are buried in the KeyString accessors. The getter inserts dashes into a text whose length grows as it loops, relying on a remainder of five to get groups of four, and the dash is spelled out separately for grouping, for reading and for a missing key. GenerateKey also repeats property names as plain strings. Make these rules easy to read, with each stated in one place, so that the reading and writing sides cannot drift apart. Key text, accepted input and notifications must stay exactly as they are.

KeyString does two jobs at the moment. It is the XML attribute called Key, and it is also where the whole text format of a key is defined. The getter encodes Key as Base32, breaks the result into groups with dashes and falls back to a lone dash when Key is null. The setter strips dashes and colons and decodes what is left. None of that is wrong, but the rules can only be learned by working through the accessor bodies.

The awkward part is the loop. It walks a StringBuilder and inserts into it at the same time, and its bound is sb.Length, which grows with every insert. The test is (i + 1) % 5 == 0, although the groups hold four characters. Five is right only because each group carries its dash with it, and the existing comment has to explain that. Anyone who wants to know the group length has to reverse the arithmetic first.

The dash is the other weak point. It appears as a character in the insert, as a character in the array the setter strips, and as the string returned when there is no key. The first two are the same fact: what the getter writes between groups, the setter must ignore. The third is a different fact that happens to look the same. Today nothing in the code separates the two meanings, so someone changing the separator could easily miss one place or change one too many.

I want the format stated as a handful of named values and two small conversions, one in each direction, with the property delegating to them. KeyGroupLength is 4, KeyGroupSeparator is the dash, and NoKeyText is the text for a missing key. IgnoredKeyChars is built from KeyGroupSeparator plus the colon, so whatever is written between groups is always stripped when a key is read. That ties the two directions together in code and not only in a comment.

For the grouping I prefer cutting the text into pieces and joining them over inserting into it. SplitIntoGroups steps through the Base32 text by KeyGroupLength and yields each piece, with Math.Min keeping the last one within the text. string.Join puts separators only between pieces, so there is no separate question of a trailing dash. The index always refers to the original text, which does not change while it is being read.

Take the Base32 text "ABCDEFGHIJ". Under the present loop, i reaches 4 and a dash goes in at position 4, giving "ABCD-EFGHIJ" with length 11. At i equal to 9 a second dash goes in, giving "ABCD-EFGH-IJ" with length 12, and the next candidate, 14, lies past the end. In the new form the starts are 0, 4 and 8, the pieces are "ABCD", "EFGH" and "IJ", and joining them gives the same "ABCD-EFGH-IJ".

The exact multiple is the case where a rewrite like this usually slips, so I check "ABCDEFGH" too. Today the dash at position 4 makes the length 9, and the loop stops before i can be 9, so the result is "ABCD-EFGH" with nothing after it. With the new helper the starts are 0 and 4, and 8 fails the comparison with the length, so two pieces are joined by one dash. The texts match. An empty text gives an empty string both ways, because neither loop runs its body.

I consider simply replacing the literal 5 with a named group length plus one and leaving the loop alone. That would name the number but keep the moving bound, which is the part that takes effort to trust. A regular expression could also do the grouping, but it needs a pattern that avoids a trailing dash, and that is no easier to read than a plain loop. I also leave the helpers private and static inside the class, since the format belongs to this key and nothing suggests another type needs it.

The null case moves along with the formatting. FormatKeyText returns NoKeyText when it receives null, so the getter becomes a single call and still gives "-" until a key exists. I keep NoKeyText as its own constant and do not derive it from the separator, because the two are equal by coincidence. An empty but non-null array still goes through the encoder, as it does now.

One small difference in tolerance deserves a look. A StringBuilder constructed from a null string is simply empty, while SplitIntoGroups reads the length of its argument and would throw. That matters only if Base32Url.ToBase32String can return null for a non-null array, which it probably never does. It still has to be checked, most usefully with an empty array.

On the reading side nothing changes in substance. ParseKeyText calls RemoveChars with the dash and the colon and hands the result to Base32Url.FromBase32String, just as the setter does today. The colon stays accepted although it is never written, since saved or typed keys may contain it. Keeping the array in a static field means it is not built again on each assignment, but that is a side effect and not the reason. RemoveChars presumably only reads the array.

GenerateKey has the same kind of repetition on a smaller scale. It raises change notifications with "Key" and "KeyString" written as strings, which a rename would silently leave behind. Using nameof gives the identical names at compile time, and the order stays Key first and KeyString second. I do not make the Key or KeyString setters raise notifications, because that would be new behaviour that listeners could see. Code elsewhere loops over its keys and calls GenerateKey on each, and it gets the same events and the same return value.

The XML side needs care because saved licenses rest on it. KeyString keeps its name, its type and its public getter and setter, and the new members are all private, so XmlSerializer has nothing extra to pick up. The way the hash is composed and the validity properties have no part in this and stay untouched. The file comment at the top gains a sentence that says where the text rules live, and System.Collections.Generic is needed for the return type of the splitting helper.

Tests should go through KeyString and not through the private helpers. A missing key should give "-". A few fixed byte arrays, chosen so that their Base32 texts end both on a full group and in the middle of one, should give fixed dashed texts with no dash at the end. Setting KeyString from such a text, and from the same text with colons in place of dashes, should restore the same bytes. One more test should record the notifications from GenerateKey and expect exactly Key and then KeyString.

@@ -3,9 +3,11 @@
  * hash of the service name, expiration date and stored ID. Callers set those fields, then
  * GenerateKey stores the hash and notifies listeners. Validity is checked by rehashing the same
  * fields and comparing the result with Key. KeyString is computed from Key, so the two always
- * change together.
+ * change together. The rules of that text form (group length, separators, the text for a missing
+ * key) are stated once, in the constants below, and applied by FormatKeyText and ParseKeyText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,17 @@
     public class LicenseKey : INotifyPropertyChanged
     {
         private const string privateKey = "PRIVATE_KEY_PLACEHOLDER";
+
+        // The text form of a key is its Base32 text in groups, such as "ABCD-EFGH-IJ".
+        private const int KeyGroupLength = 4;
+        private const char KeyGroupSeparator = '-';
+
+        // The text for a missing key. It equals the separator only by coincidence.
+        private const string NoKeyText = "-";
+
+        // Characters that are skipped when a key is read. The colon is accepted on input but never
+        // written.
+        private static readonly char[] IgnoredKeyChars = { KeyGroupSeparator, ':' };
 
         [XmlIgnore]
         public byte[] Key { get; set; }
@@ -49,30 +62,8 @@
         [XmlAttribute("Key")]
         public string KeyString
         {
-            get
-            {
-                if (Key != null)
-                {
-                    StringBuilder sb = new StringBuilder(Base32Url.ToBase32String(Key));
-                    // Each insert lengthens the builder, so a dash lands after every four
-                    // characters: "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ".
-                    for (int i = 0; i < sb.Length; i++)
-                    {
-                        if ((i + 1) % 5 == 0)
-                            sb.Insert(i, '-');
-                    }
-
-                    return (sb.ToString());
-                }
-
-                return "-";
-            }
-            set
-            {
-                // The dashes and colons are removed before decoding, so the getter's output
-                // round-trips.
-                Key = Base32Url.FromBase32String(value.RemoveChars(new[] { '-', ':' }));
-            }
+            get { return FormatKeyText(Key); }
+            set { Key = ParseKeyText(value); }
         }
 
         [XmlIgnore]
@@ -109,6 +100,40 @@
             BuCoID = buCoID;
         }
 
+        /// <summary>
+        /// Gives the text form of a key: its Base32 text in groups of KeyGroupLength characters,
+        /// joined by KeyGroupSeparator. The last group may be shorter. A missing key gives
+        /// NoKeyText.
+        /// </summary>
+        private static string FormatKeyText(byte[] key)
+        {
+            if (key == null)
+                return NoKeyText;
+
+            // "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ".
+            return string.Join(KeyGroupSeparator.ToString(), SplitIntoGroups(Base32Url.ToBase32String(key)));
+        }
+
+        /// <summary>
+        /// Reads a key from its text form. IgnoredKeyChars are removed before decoding, so the
+        /// output of FormatKeyText round-trips.
+        /// </summary>
+        private static byte[] ParseKeyText(string text)
+        {
+            return Base32Url.FromBase32String(text.RemoveChars(IgnoredKeyChars));
+        }
+
+        private static IEnumerable<string> SplitIntoGroups(string text)
+        {
+            for (int start = 0; start < text.Length; start += KeyGroupLength)
+            {
+                // The last group holds whatever is left of the text.
+                int length = Math.Min(KeyGroupLength, text.Length - start);
+
+                yield return text.Substring(start, length);
+            }
+        }
+
         private byte[] GenerateKeyInt()
         {
             // Invariant "d" gives MM/dd/yyyy, so "Svc", 31 Jan 2030 and a stored ID "X" hash
@@ -127,8 +152,8 @@
             Key = GenerateKeyInt();
 
             // Both names are raised because KeyString is derived from Key.
-            Changed("Key");
-            Changed("KeyString");
+            Changed(nameof(Key));
+            Changed(nameof(KeyString));
 
             return Key;
         }
